The rotation tests cannot vary the venue an engine records, and the `Sing` helper only covers solo songs. Every engine is built for "The Bar", so nothing shows that a different venue reaches the history rows. The one duet test drives `Go` and `Finish` by hand for two singers, so duets of three or more singers are never exercised.

The helpers should let a test pick the venue and pass duet partners. A test should then check that a three-singer duet writes one linked row per singer, and that a later night at another venue is recorded correctly alongside the earlier rows.

The test class builds every engine through `Engine(string night = "2026-12-13")`, which passes the night id and always passes the fixed venue "The Bar" to the `RotationEngine` constructor. The first test does check `h.Venue` against "The Bar". Since that is the only venue any engine ever gets, the check cannot tell a venue taken from the constructor apart from one that happens to equal a default. The history repository is shared across engines, which the header comment already says. So a night at a second venue is a natural thing to cover, and the only obstacle is the helper.

The `Sing` helper calls `e.Go([id], e.Require(id).NextSong!.Id)` and then `e.Finish(kind, secs)`. It always sends a one-element singer list. The duet test therefore skips the helper and writes `e.Go([bob, ann], e.Require(bob).Queue[0].Id)` followed by `e.Finish(FinishKind.Completed, 100)`. That works, but duets become second-class in these tests. Only the two-singer case is ever tried, and the claim in that test's comment, "one history row per singer, linked by the same DuetGroup", is only checked for two rows.

I want two small options on the helpers. `Engine` gains a `venue` parameter that defaults to "The Bar". Every existing call, including `Engine()` and `Engine("2026-12-14")`, keeps building exactly the engine it builds today. `Sing` gains an optional `partners` array that defaults to null. The helper then passes `[id, .. partners ?? Array.Empty<long>()]` to `Go`. With no partners that collection expression is the same `[id]` as before, so the theory, the stop and cancel test and the others are untouched.

I put the partners after the lead singer rather than making the whole singer list the argument. The helper reads the song from `e.Require(id).NextSong`, so the first id has to be the one whose song is played. That matches how the duet test already calls `Go` with Bob first and Bob's queued song. I make it a named optional array rather than `params`, because `kind` and `secs` are optional parameters in front of it. Mixing defaults with `params` makes call sites like `Sing(e, bob, secs: 100, partners: [ann])` harder to read.

With the helper in place, the duet test's two hand-written lines become `Sing(e, bob, secs: 100, partners: [ann])`. Bob holds one song, "Three", and his queue is not locked, so `NextSong` is that song, and the `Queue[0].Id` the test used before is the same id. The call, the 100 seconds and the `Completed` kind all match, so `Round` still ends at 2 and the `DuetGroup` assertions that follow see the same rows. No check is dropped or loosened.

The new test covers what was missing. It builds the usual night and has Ann sing her first song with Bob and Cy as partners. Cy holds no songs, but a duet partner does not need a queued song, because only the lead's song id goes to `Go`. For this input, the current helper could only send `[ann]`, giving a single history row. The new helper sends `[ann, bob, cy]`, so I expect one row for each of the three singers, all sharing Ann's `DuetGroup`. That makes three rows in `_history.All()`. I use `Assert.All` over Bob and Cy to compare each of their single rows' group to Ann's, and I assert the group is not null.

The second half builds `Engine("2026-12-14", "Back Room")`, adds a newcomer Dee, queues "Four" for her and sings it for 150 seconds. Her single row should read title "Four", night "2026-12-14", venue "Back Room" and 150 seconds played. That follows the tuple comparison the first test uses for Ann. The total in `_history.All()` should then be four: the three duet rows plus Dee's. This pins that the earlier night's rows survive next to the new one in the shared database.

There are a few edge cases. Dee is chosen as a fresh name so her `ForSinger` lookup cannot pick up rows from the duet, which makes `Assert.Single` a safe claim. I leave the rotation order after the three-way duet unasserted. Ann still has "Two", so the default rule would send her down, but where partners land is not something the surrounding tests establish, and the point here is the history. `_history.All()` is already used with `Assert.Single`, so it is enumerable, and I count it with LINQ's `Count()`. LINQ is already in use in the file without an explicit import.

The header comment describes `Sing` as calling Go and then Finish for a singer's next song, and says engines built with another night id share the repositories. Both sentences need widening. `Sing` can now bring duet partners, and the engine helper can take a venue as well as a night. I update that paragraph so it stays true.

Nothing outside the test class changes. The engine, repositories and `SongRef` are called exactly as they are already called in this file. Existing tests keep their inputs and expectations, and the new test only adds checks.

@@ -2,9 +2,10 @@
  * Runs RotationEngine against SQLite singer and history repositories in a temporary database,
  * checking how the order of singers changes as songs are queued, sung, stopped and cancelled.
  * Night builds three singers holding two, one and no songs. Sing performs a singer's next song by
- * calling Go and then Finish. Order reads the rotation as a comma-joined list of names. Engines
- * built with another night id share the same repositories, so history from one night is seen by
- * the next. The last test parses scroller text into coloured segments.
+ * calling Go and then Finish, optionally with duet partners singing along. Order reads the
+ * rotation as a comma-joined list of names. Engines built with another night id or venue share
+ * the same repositories, so history from one night is seen by the next. The last test parses
+ * scroller text into coloured segments.
  */
 using Headliner.Core.Rotation;
 using Headliner.Core.Singers;
@@ -28,7 +29,7 @@
 
     public void Dispose() { _db.Dispose(); _t.Dispose(); }
 
-    RotationEngine Engine(string night = "2026-12-13") => new(_singers, _history, night, "The Bar");
+    RotationEngine Engine(string night = "2026-12-13", string venue = "The Bar") => new(_singers, _history, night, venue);
 
     static SongRef Song(string title) => new("Artist", title, "SC001-01", "/songs/" + title + ".zip");
 
@@ -42,9 +43,12 @@
 
     static string Order(RotationEngine e) => string.Join(",", e.Singers.Select(s => s.Name));
 
-    static FinishResult Sing(RotationEngine e, long id, FinishKind kind = FinishKind.Completed, int secs = 200)
-    {
-        e.Go([id], e.Require(id).NextSong!.Id);
+    /// <summary>
+    /// Sings the lead singer's next song; any partners join as a duet and are credited too.
+    /// </summary>
+    static FinishResult Sing(RotationEngine e, long id, FinishKind kind = FinishKind.Completed, int secs = 200, long[]? partners = null)
+    {
+        e.Go([id, .. partners ?? Array.Empty<long>()], e.Require(id).NextSong!.Id);
         return e.Finish(kind, secs);
     }
 
@@ -172,8 +176,7 @@
         Assert.Equal(ann, e.RoundBreakSingerId);
         Sing(e, ann);
         Assert.Equal(1, e.Round);
-        e.Go([bob, ann], e.Require(bob).Queue[0].Id);
-        e.Finish(FinishKind.Completed, 100);
+        Sing(e, bob, secs: 100, partners: [ann]);
         Assert.Equal(2, e.Round);
         // A duet writes one history row per singer, linked by the same DuetGroup.
         var group = _history.ForSinger(bob).Single().DuetGroup;
@@ -186,6 +189,29 @@
         Assert.Equal(cy, e.RoundBreakSingerId);
         Assert.True(e.NewShow());
         Assert.Equal((0, 1, (long?)null), (e.Singers.Count, e.Round, e.RoundBreakSingerId));
+    }
+
+    [Fact]
+    public void ThreeWayDuetAndAnotherVenue_AreRecordedInHistory()
+    {
+        var (e, ann, bob, cy) = Night(Engine());
+        // A duet led from Ann's song with Bob and Cy as partners writes one row per singer, all in
+        // the same DuetGroup, even though Cy has nothing queued.
+        Sing(e, ann, partners: [bob, cy]);
+        var group = _history.ForSinger(ann).Single().DuetGroup;
+        Assert.NotNull(group);
+        Assert.All(new[] { bob, cy }, id => Assert.Equal(group, _history.ForSinger(id).Single().DuetGroup));
+        Assert.Equal(3, _history.All().Count());
+
+        // The next night at another venue records its own night id and venue, and the earlier
+        // rows stay alongside it.
+        var next = Engine("2026-12-14", "Back Room");
+        var dee = next.AddSinger("Dee").SingerId;
+        next.Enqueue(dee, Song("Four"));
+        Sing(next, dee, secs: 150);
+        var h = Assert.Single(_history.ForSinger(dee));
+        Assert.Equal(("Four", "2026-12-14", "Back Room", 150), (h.Title, h.NightId, h.Venue, h.SecondsPlayed));
+        Assert.Equal(4, _history.All().Count());
     }
 
     [Fact]
